Changing the 8540 function while the machine is running leaves the old function running. Only the new mode selection is queued, and a later stop is then chosen from the new function, so a machine started in torque mode and switched to a speed function never gets its torque stop.

Switching to a different function while running should first stop the one that was started. By default the machine then stays stopped until the next start. Callers should be able to opt in to an automatic restart in the new function through `Restart8540OnFunctionChange`, and read whether the controller considers the machine running through `Is8540Running`.

The controller keeps one field, `function`, and uses it for two different questions: which function the user has selected, and which function the machine was started in. As long as the function is chosen before starting, as the header comment advises, the two answers agree. Once the function changes between a start and a stop they come apart, and nothing in the class notices.

`Set8540Function` begins by overwriting `function` with the new value and then goes straight to the choice between torque mode and speed mode. It never asks whether a start has been queued. `Set8540StartStop` later reads the same field to pick the stop command, so by then the record of what was actually started is gone.

Take a concrete sequence: the function is `Torque2Quad`, Start is requested, the function becomes `CSPrimeMoverCW`, and then the power is set to something other than Start. Under the present lines the queue after the mode selection holds `StartTorque8540`, `SetSpeedMode8540`, `StopSpeed8540`. `StopTorque8540` never appears, although torque is the function that was started. What the module does with a speed stop in that position is up to its firmware, but the controller should not depend on it being forgiving.

The two speed functions have a milder form of the same gap. Start in `CSPrimeMoverCW`, select `CSPrimeMoverCCW`, and start again: today that gives `StartSpeedForward8540`, `SetSpeedMode8540`, `StartSpeedReverse8540`, with no stop between forward and reverse. The eventual stop is the right kind here, since both directions share `StopSpeed8540`, but the reversal is requested on a machine that was never told to stop.

The remedy I want is to queue the stop at the moment of the change, while `function` still holds the old value. That puts it ahead of the mode selection, and the header says the receiver's worker sends commands in order, so the stop leaves before the mode changes. In the torque example the sequence becomes `StartTorque8540`, `StopTorque8540`, `SetSpeedMode8540`, and an explicit stop afterwards still adds `StopSpeed8540`, as it does now.

An alternative would be to remember the started function and let the later stop use it. That produces the right command name but the wrong order: `StopTorque8540` would follow `SetSpeedMode8540`, so a torque stop would reach a module already put in speed mode. It also does nothing for the forward to reverse case. Stopping before the switch covers both and needs only a boolean, because the old function is still in the field when the stop is chosen.

For that boolean I cannot lean on `powerBtnState`. It records the last power value that was requested, and a Start with a function outside the three known ones sets it without queuing any command. It would also still say Start after a function change had stopped the machine. So I add `Is8540Running`, readable from outside and settable only by the controller, which becomes true when a start command is queued and false when a stop is queued. It reflects what has been queued, not something measured, and its comment should say so.

Making it readable matters because the controller now sometimes stops the machine without being asked for a stop. A panel with a power button could otherwise go on showing a running machine. The controller for the whole acquisition device builds this class with its two receivers, and the constructor keeps that shape; whether it wants to poll the new property after a function change is a decision still to be checked on that side.

Leaving the machine stopped is the safer default. The last torque setpoint and the last speed setpoint are separate quantities, and starting a motor in another mode without an explicit request is not something to impose on everyone. Some users will still want to move between functions without pressing Start again, so `Restart8540OnFunctionChange`, false unless set, queues the start of the new function after its mode selection. I prefer a property to an extra parameter on `Set8540Function`: the signature stays as it is, and the choice is a standing preference, not something that varies per call.

With that option on, the torque to CW example becomes `StartTorque8540`, `StopTorque8540`, `SetSpeedMode8540`, `StartSpeedForward8540`. The restart goes through `Set8540StartStop` with Start, so it picks its command exactly as a user's start would. I do not resend a setpoint on the way. The manual route of stop, change function, start does not send one either, and if the caller has never supplied a speed, the controller would only be pushing a default zero at the module.

Selecting the function that is already active should not interrupt anything. The handover therefore requires both a running machine and a value different from the stored one. Calling `Set8540Function` with `CSPrimeMoverCW` while running in `CSPrimeMoverCW` queues just `SetSpeedMode8540`, as now. On a stopped machine every function change also queues only its mode selection, so the usual order of function first and start second sees the same commands as before.

A function outside the three that can be started deserves a look. Switching to one from a running CW machine queues `StopSpeed8540` and then the speed mode selection. If the restart option is on, the start path finds no matching command, queues nothing and leaves `Is8540Running` false, which is accurate because the stop has already cleared it. A later explicit stop still queues the speed stop, since everything except `Torque2Quad` falls on that side.

Two parts of `Set8540StartStop` have to move a little for this. The stop commands are needed from two callers, so they go into one private method that also clears the running state; their names, the single zero byte and the length of 0 all carry over. The three start branches differ only in the command name, so I let them choose that name and share the remaining steps. That leaves a single place where a start is queued and the running state set, instead of three that could drift apart.

Tests should compare the order of queued command names, since order is the point. Worth pinning down are torque to CW with the option off and on, CW to CCW with it on, the same function selected again while running, a function change on a stopped machine, and a stop issued before any start, which must still queue `StopSpeed8540` for the preset CW function. `Is8540Running` should be checked after each of them. A start repeated under the same function should still queue a second start command, because this change is about switching functions and not about filtering power requests.

@@ -2,7 +2,9 @@
  * Turns settings for the 8540 module into LVEmsCommand entries and queues them on an
  * LV8540Receiver, whose worker thread sends them in order; only Ask8540data asks for a reply. The
  * function last stored decides which start and stop commands Set8540StartStop queues, so
- * Set8540Function should come before starting, although the CW speed function is preset.
+ * Set8540Function should come before starting, although the CW speed function is preset. Changing
+ * to another function while running queues the stop of the old function first, and then a start of
+ * the new one only if Restart8540OnFunctionChange is set.
  * Refresh8540 and Init8540 register this controller with the receiver, which calls ConvertData on
  * each 4-byte reply to decode it into two floats.
  */
@@ -37,6 +39,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True from the moment a start command is queued until a stop command is queued. It follows
+        /// the queued commands, not a measurement, and a function change can also clear it.
+        /// </summary>
+        public bool Is8540Running { get; private set; }
+
+        /// <summary>
+        /// When true, a function change on a running machine starts the new function after the old
+        /// one is stopped. When false, the default, the machine stays stopped until the next Start.
+        /// </summary>
+        public bool Restart8540OnFunctionChange { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -68,8 +86,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the function and queues its mode selection. If the machine is running in another
+        /// function, the stop of that function is queued first.
+        /// </summary>
         public void Set8540Function(LVEms8540.Function value)
         {
+            bool handOver = Is8540Running && value != function;
+            if (handOver)
+            {
+                // Must come before the new value is stored, because the stop command is chosen
+                // from the function that was started.
+                QueueStop8540();
+            }
+
             function = value;
             // Only Torque2Quad selects torque mode. Every other function, CW or CCW, selects
             // speed mode.
@@ -91,6 +121,11 @@
                 cmd.module = LVEmsGlobal.Module.Module8540;
                 data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
             }
+
+            if (handOver && Restart8540OnFunctionChange)
+            {
+                Set8540StartStop(LVEms8540.Power.Start);
+            }
         }
 
         /// <summary>
@@ -103,60 +138,34 @@
             powerBtnState = value;
             if (powerBtnState == LVEms8540.Power.Start)
             {
+                LVEmsCommand cmd = new LVEmsCommand();
                 if (function == LVEms8540.Function.Torque2Quad)
                 {
-                    LVEmsCommand cmd = new LVEmsCommand();
                     cmd.name = LVEmsGlobal.Commands.StartTorque8540;
-                    cmd.command = new byte[0];
-                    cmd.length = 0;
-                    cmd.module = LVEmsGlobal.Module.Module8540;
-                    data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
                 }
                 else if (function == LVEms8540.Function.CSPrimeMoverCW)
                 {
-                    LVEmsCommand cmd = new LVEmsCommand();
                     cmd.name = LVEmsGlobal.Commands.StartSpeedForward8540;
-                    cmd.command = new byte[0];
-                    cmd.length = 0;
-                    cmd.module = LVEmsGlobal.Module.Module8540;
-                    data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
                 }
                 else if (function == LVEms8540.Function.CSPrimeMoverCCW)
                 {
-                    LVEmsCommand cmd = new LVEmsCommand();
                     cmd.name = LVEmsGlobal.Commands.StartSpeedReverse8540;
-                    cmd.command = new byte[0];
-                    cmd.length = 0;
-                    cmd.module = LVEmsGlobal.Module.Module8540;
-                    data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
-                }
+                }
+                else
+                {
+                    // No start command exists for this function, so nothing is running.
+                    return;
+                }
+                cmd.command = new byte[0];
+                cmd.length = 0;
+                cmd.module = LVEmsGlobal.Module.Module8540;
+                data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
+                Is8540Running = true;
             }
             else
             {
-                if (function == LVEms8540.Function.Torque2Quad)
-                {
-                    LVEmsCommand cmd = new LVEmsCommand();
-                    cmd.name = LVEmsGlobal.Commands.StopTorque8540;
-                    // Stop commands carry a single zero byte, but length 0 still means the worker
-                    // awaits no reply.
-                    cmd.command = new byte[1];
-                    cmd.command[0] = 0;
-                    cmd.length = 0;
-                    cmd.module = LVEmsGlobal.Module.Module8540;
-                    data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
-                }
-                else
-                {
-                    LVEmsCommand cmd = new LVEmsCommand();
-                    cmd.name = LVEmsGlobal.Commands.StopSpeed8540;
-                    cmd.command = new byte[1];
-                    cmd.command[0] = 0;
-                    cmd.length = 0;
-                    cmd.module = LVEmsGlobal.Module.Module8540;
-                    data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
-                }
-            }
-
+                QueueStop8540();
+            }
         }
 
         /// <summary>
@@ -223,6 +232,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Queues the torque stop for Torque2Quad and the speed stop for every other stored
+        /// function, and marks the machine as no longer running.
+        /// </summary>
+        private void QueueStop8540()
+        {
+            LVEmsCommand cmd = new LVEmsCommand();
+            if (function == LVEms8540.Function.Torque2Quad)
+            {
+                cmd.name = LVEmsGlobal.Commands.StopTorque8540;
+            }
+            else
+            {
+                cmd.name = LVEmsGlobal.Commands.StopSpeed8540;
+            }
+            // Stop commands carry a single zero byte, but length 0 still means the worker
+            // awaits no reply.
+            cmd.command = new byte[1];
+            cmd.command[0] = 0;
+            cmd.length = 0;
+            cmd.module = LVEmsGlobal.Module.Module8540;
+            data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.Always);
+            Is8540Running = false;
+        }
+
         /// <summary>
         /// Returns false when an identical request is still waiting in the queue.
         /// </summary>
